Type dispatch through Match has holes in the sizes it supports. Six types cannot be dispatched in either style, and seven types work only when the delegates run side effects, not when they return a value. A caller with those counts has to repeat a type or nest a second dispatch inside the fallback, which is clumsy and easy to get wrong. Both styles should accept six and seven types under the usual rule: first fit wins, otherwise the fallback. The supported sizes should be documented. Calls that compile today must keep running the same delegate.

Match picks one delegate by runtime type. Its class summary states the whole contract: types are tested in argument order, only the first that fits runs, and the fallback runs when none fit. That contract has nothing to do with how many types there are, yet the set of sizes on offer is uneven. The next Action overload after the five-type one takes seven types, and the next Func overload after the five-type one takes nine.

The cause is simply that C# has no variadic generics. Each size needs its own method with its own type parameters, constraints and chain of tests, so a size that nobody writes does not exist. Nothing in the contract explains why six should be impossible or why seven should work only for side effects. A caller finds this out from a compile error about argument counts, which says nothing about what to do instead.

The ways around it are all poor. One is to use a larger overload and name a type twice, passing its delegate twice as well. Another is to put a second Match inside the fallback, which splits one decision over two levels and makes the order harder to see. A third is to leave out a type and test for it by hand in the fallback, which brings back the casts that this helper is there to hide.

Take a value of static type object and the six types int, string, double, bool, char and long, with a result wanted. Today the closest Func overload with enough room has nine types, so long has to fill the sixth to ninth slots. A boxed 5L fails the first five tests and returns from func6, which is right. A decimal 1.5m is tested against long four times before otherwiseFunc gets it. The answer is still correct, but the call is misleading to read.

With a six-type overload the same call names each type once. The boxed 5L still fails int, string, double, bool and char and returns from func6 with the unboxed long. The decimal fails six tests and goes to otherwiseFunc. The side-effect form behaves the same way, with action6 or otherwiseAction run and no result. Nothing about which delegate is chosen differs from the workaround; only the repetition goes away.

I write the new sizes as plain chains of is tests and casts, in the shape the existing overloads have. I consider having the six-type form call the seven-type form with a repeated type, but that only moves the oddity inside the helper and runs a pointless extra test on every value that falls through. Wrapping the last type in a lambda given to a five-type call would allocate a closure per call and bury the order of the tests. The repeated chain is longer but obvious.

A params array of type and delegate pairs would cover every size at once, and I reject it too. It would lose the constraint that each type derives from or implements TObj, and it would need delegates stored untyped and invoked with a cast or by reflection. The typed parameters are what let a lambda with an explicit parameter type drive inference, so I keep them and accept the extra methods.

Seven is where I stop. It is the largest size the Action family has, so giving Func the same size makes the two families match up to that point. Eight types stays unavailable in both, and nine stays a Func-only size. I would rather say that plainly in the header comment than add sizes with no evident need, so the comment gives the range of one to seven types for both families and mentions the nine-type Func overload.

The constraints follow the present pattern: every type parameter from T1 on is bound to TObj. That keeps the cast from TObj legal and turns away types unrelated to the static type at compile time. Null behaves as the is operator dictates: it fits no type, so it reaches the fallback in the new sizes. When a value fits two of the listed types, such as a class and its interface, the earlier one wins and the later delegate is not called.

Overload resolution needs some care. The six-type forms take the object and seven delegates, a count that no present overload accepts, so they cannot capture a call that compiles now. The seven-type Func form does share its count with the seven-type Action form. If every lambda in such a call is an expression that yields a value of one type, the compiler can infer TResult and prefers the Func form, because a lambda with a result converts better to a delegate that returns one.

For ordinary lambdas that shift is harmless: the same delegate runs with the same value, and the result is discarded. Async lambdas are the exception. Eight of them would go from async void to returning a Task that nobody awaits, which alters how a failure surfaces. It still has to be checked whether any seven-type call is written that way, though I think it unlikely. SheetMusicStaffRenderer calls the side-effect form with three explicit type arguments, and no new size competes for that. I describe the preference in the class summary, since it is hard to guess.

Written-out type arguments hold another trap. TResult leads the list in the Func form, so six types with a result need eight type arguments, which is also the number the seven-type Action form needs. The compiler still tells them apart by the number of delegates, eight against seven, so there is no ambiguity. A person reading the call can easily miscount, though. A sentence on the first Func overload, saying that TResult comes first and that a Func call names one more type than its Action counterpart, belongs there.

Tests should pin down each new overload at its edges. With the six types above, a value of each type should reach its own delegate and no other, null and a decimal should reach the fallback, and the Func form should hand back the chosen result unchanged. For seven types, one case should list a base type second and a derived type seventh and confirm that the derived value goes to the second delegate. That catches both a wrong order and a slip in numbering, the likeliest mistake in chains this repetitive.

One more test is worth having: a seven-type call whose delegates are statement lambdas with no result should still compile and run exactly one of them. It shows that the side-effect form remains usable next to its new counterpart. Beyond that, no existing signature, parameter name or test order needs to move, so callers of the other sizes have nothing to adapt. The work is three methods and the few sentences that tell people which sizes exist and how the compiler chooses between the two styles.

@@ -4,13 +4,17 @@
  * effect, and the Func overloads return the chosen delegate's result. Each overload tests obj
  * against its type parameters in turn with is, casts it to the first type that fits and passes it
  * to the paired delegate. Otherwise the fallback gets obj as its static type TObj. No state is
- * kept between calls.
+ * kept between calls. Both families take from one to seven types, and the Func family also has an
+ * overload for nine.
  */
 using System;
 
 /// <summary>
 /// Each Match overload tests the types in argument order and runs only the first that fits, so a
 /// base type listed before a derived one hides it; the fallback runs when none fit.
+/// Up to seven types, each count has an Action form and a Func form with equally many arguments.
+/// When every lambda yields a result of one type, the compiler picks the Func form, even if the
+/// caller ignores the result.
 /// </summary>
 public static class TypeHelpers
 {
@@ -119,6 +123,37 @@
             action4((T4)obj);
         else if (obj is T5)
             action5((T5)obj);
+        else
+            otherwiseAction(obj);
+    }
+
+    /// <summary>
+    /// Six typed slots, tested from T1 to T6 before the fallback.
+    /// </summary>
+    public static void Match<TObj, T1, T2, T3, T4, T5, T6>(this TObj obj,
+        Action<T1> action1, Action<T2> action2, Action<T3> action3, Action<T4> action4, Action<T5> action5,
+        Action<T6> action6, Action<TObj> otherwiseAction)
+        where T1 : TObj
+        where T2 : TObj
+        where T3 : TObj
+        where T4 : TObj
+        where T5 : TObj
+        where T6 : TObj
+    {
+        // With T1 to T6 as int, string, double, bool, char and long, a boxed 5L fails the first
+        // five tests and runs action6 with the unboxed long.
+        if (obj is T1)
+            action1((T1)obj);
+        else if (obj is T2)
+            action2((T2)obj);
+        else if (obj is T3)
+            action3((T3)obj);
+        else if (obj is T4)
+            action4((T4)obj);
+        else if (obj is T5)
+            action5((T5)obj);
+        else if (obj is T6)
+            action6((T6)obj);
         else
             otherwiseAction(obj);
     }
@@ -157,7 +192,8 @@
     }
 
     /// <summary>
-    /// func1 when obj is a T1, otherwise otherwiseFunc.
+    /// func1 when obj is a T1, otherwise otherwiseFunc. TResult comes first when the type arguments
+    /// are written out, so a Func call names one more type than the Action call with the same slots.
     /// </summary>
     public static TResult Match<TResult, TObj, T1>(this TObj obj, Func<T1, TResult> func1, Func<TObj, TResult> otherwiseFunc)
         where T1 : TObj
@@ -252,6 +288,71 @@
             return func4((T4)obj);
         else if (obj is T5)
             return func5((T5)obj);
+        else
+            return otherwiseFunc(obj);
+    }
+
+    /// <summary>
+    /// Six typed slots; the checks run from func1 to func6.
+    /// </summary>
+    public static TResult Match<TResult, TObj, T1, T2, T3, T4, T5, T6>(this TObj obj,
+        Func<T1, TResult> func1, Func<T2, TResult> func2, Func<T3, TResult> func3, Func<T4, TResult> func4, Func<T5, TResult> func5,
+        Func<T6, TResult> func6, Func<TObj, TResult> otherwiseFunc)
+        where T1 : TObj
+        where T2 : TObj
+        where T3 : TObj
+        where T4 : TObj
+        where T5 : TObj
+        where T6 : TObj
+    {
+        // An obj that fits none of T1 to T6, null included, returns whatever otherwiseFunc makes
+        // of it.
+        if (obj is T1)
+            return func1((T1)obj);
+        else if (obj is T2)
+            return func2((T2)obj);
+        else if (obj is T3)
+            return func3((T3)obj);
+        else if (obj is T4)
+            return func4((T4)obj);
+        else if (obj is T5)
+            return func5((T5)obj);
+        else if (obj is T6)
+            return func6((T6)obj);
+        else
+            return otherwiseFunc(obj);
+    }
+
+    /// <summary>
+    /// Seven typed slots, the counterpart of the longest Action overload.
+    /// </summary>
+    public static TResult Match<TResult, TObj, T1, T2, T3, T4, T5, T6, T7>(this TObj obj,
+        Func<T1, TResult> func1, Func<T2, TResult> func2, Func<T3, TResult> func3, Func<T4, TResult> func4, Func<T5, TResult> func5,
+        Func<T6, TResult> func6, Func<T7, TResult> func7, Func<TObj, TResult> otherwiseFunc)
+        where T1 : TObj
+        where T2 : TObj
+        where T3 : TObj
+        where T4 : TObj
+        where T5 : TObj
+        where T6 : TObj
+        where T7 : TObj
+    {
+        // If T2 is a base type of T7, a T7 value that is not a T1 returns from func2 and func7 is
+        // never reached.
+        if (obj is T1)
+            return func1((T1)obj);
+        else if (obj is T2)
+            return func2((T2)obj);
+        else if (obj is T3)
+            return func3((T3)obj);
+        else if (obj is T4)
+            return func4((T4)obj);
+        else if (obj is T5)
+            return func5((T5)obj);
+        else if (obj is T6)
+            return func6((T6)obj);
+        else if (obj is T7)
+            return func7((T7)obj);
         else
             return otherwiseFunc(obj);
     }
